ProvideValue in LocTextExtension gives the same "return itself" answer from two separate checks, and mixes target inspection with the text lookup and its missing-key fallback. That makes a short method harder to follow than it should be. The unresolved case should be decided in one place and the lookup should read on its own, with every result, placeholder and trace message staying as it is today.

ProvideValue currently answers two different questions in one body. First it works out whether there is a target to serve: a null serviceProvider returns this, and a provider that yields no IProvideValueTarget also returns this. Later it fetches the text for Path, swaps in "?" when nothing is found, writes a trace line and passes the result to Wave.Apply. The two early exits mean the same thing, namely that no target is known, yet only the first explains why the extension hands itself back. The second carries a comment that merely restates the condition.

I want a single decision for that case. If a null provider simply produces a null provideValueTarget, the existing null check on the target covers both situations and the explanation can sit beside the one return. A conditional expression does this with syntax the file can surely compile; the null-conditional operator would be shorter, but nothing in these lines tells me which language version the project is held to, so I avoid depending on it. The service must still be requested only when a provider exists, and the conditional guarantees that.

For the lookup, I move the resource access and its fallback into a private method that returns a string. Today resourceContent is assigned from GetString and then overwritten with "?", so one variable stands for both a real text and a placeholder. With early returns, the found text leaves at once and the missing case reads as its own short path. I keep Wave.Apply in ProvideValue rather than moving it along, because it applies equally to both outcomes and one call after the lookup shows that plainly. Calling it separately on each path would bring back the sort of repetition I am removing.

Two inputs show that behaviour holds. With serviceProvider null, the present code leaves at the first check and returns this; afterwards provideValueTarget becomes null and the remaining check returns this, still without touching the resources. With a valid target and Path set to "Menu_Gone", a key that has no entry, the present code traces "Error: LocText: Not found value for key='Menu_Gone'" and returns Wave.Apply("?"). The new method writes the same trace line, returns "?", and ProvideValue passes that to Wave.Apply, so the trace still comes before the Wave.Apply call. An entry that is an empty string is not null, so it counts as found on both sides and gets no placeholder.

A null Path still goes straight to GetString, which throws ArgumentNullException, and I leave that alone because this is purely a restructuring. Tests should pin down that a null provider and a provider without the target service both return the extension instance itself, that a known key gives its text after Wave.Apply, and that an unknown key gives the processed "?" with exactly one trace line naming the key. No public signature changes, so callers have nothing to adapt.

@@ -49,15 +49,13 @@
         /// <param name="serviceProvider"> Service Provider </param>
         /// <returns> Marke Value </returns>
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            if (serviceProvider == null) {
-                // Without a provider there is no target to inspect, so the extension returns
-                // itself and leaves the value unresolved.
-                return this;
-            }
-            // Provide Markup Value
-            var provideValueTarget = serviceProvider.GetService(typeof (IProvideValueTarget)) as IProvideValueTarget;
-            // return, if no Target found
+            // A missing provider counts the same as a provider that knows no target
+            var provideValueTarget = serviceProvider == null
+                ? null
+                : serviceProvider.GetService(typeof (IProvideValueTarget)) as IProvideValueTarget;
             if (provideValueTarget == null) {
+                // There is no target to inspect, so the extension returns itself and leaves the
+                // value unresolved.
                 return this;
             }
             // Fehler if!
@@ -68,17 +66,24 @@
                 throw new InvalidOperationException("Use as binding is not supported!");
             }
 
-            var resourceContent = Resources.ResourceManager.GetString(this.Path);
-            if (resourceContent == null) {
-                // A missing key shows "?" rather than an empty text or an exception, so the layout
-                // still loads and the gap can be seen, and the trace line gives the key.
-                resourceContent = "?";
-                Trace.WriteLine(string.Format("Error: LocText: Not found value for key='{0}'", this.Path));
-            }
             // The text runs through the shared Wave.Apply step both when the key was found and
             // when the "?" placeholder is used.
-            return Wave.Apply(resourceContent);
+            return Wave.Apply(this.LookupText());
+        }
 
+        /// <summary>
+        /// Look up the resource text for the Path
+        /// </summary>
+        /// <returns> Resource text, or "?" if the key is missing </returns>
+        private string LookupText() {
+            var resourceContent = Resources.ResourceManager.GetString(this.Path);
+            if (resourceContent != null) {
+                return resourceContent;
+            }
+            // A missing key shows "?" rather than an empty text or an exception, so the layout
+            // still loads and the gap can be seen, and the trace line gives the key.
+            Trace.WriteLine(string.Format("Error: LocText: Not found value for key='{0}'", this.Path));
+            return "?";
         }
 
         #endregion
